When more than five waste objects are destroyed within one effect duration, the sixth event reuses a copy that is still playing. That copy jumps to the new position and changes colour. Then the earlier timer switches it off early, so effects get cut short during busy moments. I want an inspector option that gives such an event a free copy instead, and grows the pool when none is free. The current behaviour stays the default.

Today showparticle always picks slot actualIndex % taillePool, with taillePool fixed at 5, and starts callParticleDestroy on it. The existing comment already admits the weakness. The sixth event lands on slot 0 even if that copy is still active. The copy is moved and recoloured, but the coroutine from the first event is still waiting. When that wait ends, it switches the copy off, so the sixth effect shows for less than particleDestructionDuration. The root cause is that slot choice never looks at whether a copy is in use.

I want this as an opt-in public bool, agrandirPoolSiPlein, defaulting to false. The scene setup only assigns particlesDestruction, so existing scenes keep exactly the current round-robin behaviour. I considered just exposing taillePool as a larger fixed size. That only moves the threshold, and it spends memory on copies that sit idle most of the time. I also considered stopping the stale coroutine when a slot is reused. That would still yank a visible effect to a new place mid-play. Looking for an inactive copy and growing only when every copy is busy keeps effects intact and keeps the pool as small as the real peak needs.

The mechanics are as follows. When the option is on and the round-robin slot is still activeSelf, a helper scans the pool for an inactive copy. If none is found, it enlarges the array with System.Array.Resize, instantiates one more copy under this transform as initPool does, deactivates it and bumps taillePool. System is not imported, so the call is fully qualified. Array.Resize keeps existing elements at their indices, and coroutines read poolParticlesDestruction at access time. Running coroutines therefore still switch off the right copy. After a redirect I set actualIndex to the chosen index before the increment, so the rotation continues from the slot just used. Because taillePool can now grow, the comments that speak of "modulo 5" and of strict round-robin become false in that mode, so I reword them.

Take six events within one duration. Under the current code, events one to five use slots 0 to 4 and event six uses slot 0 again, which goes dark when the first event's wait ends. Under the new code with the option on, event six finds slot 0 active and scans all five. It finds none free, grows the pool to six and plays on slot 5; actualIndex becomes 6. A seventh event then computes 6 % 6 = 0. If slot 0 has been switched off by then, it simply reuses slot 0. If slot 0 is still active, it scans again. With the option off, the path is unchanged.

A test should fire six events in one frame with the option on and check that six distinct copies are active. It should also check that the pool holds six children. With the option off, it should check there are still five copies and that slot 0 is reused.

@@ -2,7 +2,8 @@
  * Plays a pooled destruction effect wherever a waste object raises its destroy event. Start builds
  * five inactive copies of the prefab before subscribing. Each event takes the next copy in
  * round-robin order, moves it, tints it with the waste's first category colour and switches it off
- * after the prefab's duration.
+ * after the prefab's duration. With agrandirPoolSiPlein set, an event whose copy is still showing
+ * takes a free copy instead, and a new copy is added to the pool when none is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class ParticleDestroyWaste : MonoBehaviour
 {
     public GameObject particlesDestruction;
+    // When true, an event never reuses a copy that is still playing: it takes a free one, or
+    // grows the pool by one copy if every copy is busy.
+    public bool agrandirPoolSiPlein = false;
     private int taillePool = 5;
     GameObject[] poolParticlesDestruction;
     ParticleSystem particleSystemDestruction;
@@ -32,11 +36,33 @@
 
     void showparticle(Waste waste)
     {
-        // The slot is actualIndex modulo 5, so the sixth event reuses slot 0. If that copy is
-        // still showing, its earlier coroutine switches it off when that coroutine's own wait
-        // ends.
-        StartCoroutine(callParticleDestroy(actualIndex % taillePool, waste.transform.position, waste.WasteGameData.WasteCategories[0].getColor()));
+        // The slot is actualIndex modulo the pool size, so the sixth event reuses slot 0. If that
+        // copy is still showing and agrandirPoolSiPlein is off, its earlier coroutine switches it
+        // off when that coroutine's own wait ends.
+        int index = actualIndex % taillePool;
+        if (agrandirPoolSiPlein && poolParticlesDestruction[index].activeSelf)
+        {
+            index = findFreeIndex();
+            actualIndex = index;
+        }
+        StartCoroutine(callParticleDestroy(index, waste.transform.position, waste.WasteGameData.WasteCategories[0].getColor()));
         actualIndex++;
+    }
+
+    int findFreeIndex()
+    {
+        for (int i = 0; i < taillePool; i++)
+        {
+            if (!poolParticlesDestruction[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        System.Array.Resize(ref poolParticlesDestruction, taillePool + 1);
+        poolParticlesDestruction[taillePool] = Instantiate(particlesDestruction, transform);
+        poolParticlesDestruction[taillePool].SetActive(false);
+        taillePool++;
+        return taillePool - 1;
     }
 
     public void initPool()
